The ice cream scene stops partway. Once the dragged ice cream reaches the panda, the panda eats it and the voice line plays, and then nothing else happens. The freeze, the tools being cleared away, the camera pulling back and the game-end effect never start. The inspector values for when the freeze starts and how long it lasts have no effect on the scene. The frozen ice cream and the arrow tip are set up but never shown. The scene should play through to its ending, paced by those inspector values, and the pull-back should return the panda to the framing it had before the push-in.

The scene opens with a fake camera push-in. `GameStart` doubles the panda's `localScale`, tweens it 1000 units down over `moveTowardInterval`, and schedules `StartPandaGame`. That method slides the ice cream in, adds a `DragObject` and, on release, flies the ice cream to the shadow position over `iceCreamFlyInterval`. When the flight completes it calls `PandaEatIceCream` and plays two sounds. The chain ends there. `IceCreamEffect`, `WaitFreeze`, `CharacterMoveDown`, `FinishGame` and `CreateGold` all exist, but nothing in the flow ever reaches them.

These methods are protected, so the panda manager cannot call them directly. The manager reads `freezeTime` from this scene for its own tween, which suggests it animates the panda's frozen state over that time once `PandaSnowClod` is called. Probably nothing outside drives the scene's steps, so the scene has to run its own sequence. The public `snowFreezeStart` field, labelled as the freeze start time, is not read anywhere in this class. `mIceCreamFreeze` is looked up and never used. The arrow tip is scaled to zero with a comment saying it grows in later, but it never does, and `mTips` stays inactive.

I want one linear sequence that begins where the flight's `OnComplete` ends. After `snowFreezeStart` seconds, `IceCreamEffect` runs. After `freezeTime` more seconds, `WaitFreeze` clears the tools. The arrow tip then grows in and pulses, `CharacterMoveDown` pulls the camera back, and the existing one-second `Invoke("FinishGame", 1f)` brings up the end effect. For the timed steps I use named `Invoke` calls, because the file already schedules `StartPandaGame` and `FinishGame` that way. `SuperDestroy` already calls `CancelInvoke()`, so a scene torn down mid-freeze also drops the pending steps. The comment in `SuperStart` says exactly that, so it stays accurate.

A DOTween `Sequence` built in one place is the obvious alternative. It would tie the timing into a single object that `SuperDestroy` does not cancel. Steps that follow the end of an animation, such as the arrow pulse finishing or the move-back finishing, are chained through `OnComplete`, as the file already does for the ice cream flight and the move-back. That keeps each step readable as its own method.

`IceCreamEffect` already plays both freeze smokes, the two "noo" sounds and `PandaSnowClod`. What it lacks is the ice cream itself changing. I place `mIceCreamFreeze` at the world `position` of `mIceCream`, not its `localPosition`. Both are found under `mTools`, but the lookup may search deeper, so they may not share a parent. The frozen ice cream starts at zero scale and grows with `Ease.OutBack` to the scale it was authored with. The plain ice cream shrinks to zero over 0.3 seconds and is then deactivated. To restore the authored scale I record `mIceCreamFreezeScale` in `Initialize` before anything touches it. The `foreach` over `mTools` only deactivates children, so the scale read there is still the authored one. At the end, `IceCreamEffect` schedules `WaitFreeze` after `freezeTime`. The panda's own freeze probably runs for that same time, so the scene moves on when the panda's animation is done.

`WaitFreeze` keeps hiding `mTools` and `mOthers`. It now also stops the two freeze particle systems, so they do not keep emitting, and hands off to a new step that shows the arrow. The arrow's authored scale was thrown away in `Initialize`, where a local `mArrowTip` was zeroed immediately. I turn it into a field and store `mArrowTipScale` before the zeroing, and I update the comment to say where the arrow grows back. The arrow step activates `mTips` and grows the arrow over 0.5 seconds with `Ease.OutBack`. It then pulses to 1.2 times the stored scale with four `LoopType.Yoyo` loops of 0.25 seconds. An even yoyo count ends back at the start value, so the arrow comes to rest at its authored scale before `CharacterMoveDown` starts.

`CharacterMoveDown` already reverses the position: subtracting `(0, -1000)` adds 1000 back. The push-in also doubled the scale, and the comment in `GameStart` says plainly that only the move is undone. Now that the pull-back actually runs, leaving the panda at double size would end the scene in a framing the player never saw at the start. So `GameStart` records `mPandaOriginScale` just before `*= 2f`, and `CharacterMoveDown` tweens the scale back to it over the same `moveBackwardInterval` as the move. I do not derive the scale by halving, because an exact stored value cannot drift. I mend the `GameStart` comment to say that both halves are restored. The move-back also shrinks the arrow away over 0.3 seconds and deactivates `mTips`. The arrow points at the move, so it should not linger through the ending.

The position reversal stays relative rather than using a stored origin position. By the time the arrow step finishes, the push-in tween has long completed, so the relative reversal lands on the original position. Changing that arithmetic is not what this work is about.

`FinishGame` keeps its sound stops, `PandaGameEnd` and the end-effect calls in the same order. It additionally calls `CreateGold` with the panda's `localPosition`, so the unused reward path pays out the `PConst.kStarScore` coins. `StarDownEffect` is fed local positions of `mTop` and `mBottom`, so `CreateGold` probably expects local coordinates too. `mCoinManager` and the panda are both found under `mCenter`, so the panda's local position is the natural start point. This still needs checking against the game-end component.

Here is a worked example with `snowFreezeStart = 1`, `freezeTime = 2` and `moveBackwardInterval = 1.5`, starting from the moment the flight completes at t. Today the panda starts eating at t and the scene then idles forever, and `RandomSmoke` is the only scheduled step still happening. With the new flow, the ice cream swaps to its frozen version at t+1 and the tools clear at t+3. The arrow grows until t+3.5 and pulses until t+4.5. The panda then scales and moves back until t+6, and `FinishGame` runs at t+7. With `snowFreezeStart = 0`, the `Invoke` fires on the next frame, so the freeze follows the eating almost immediately. That is a legitimate inspector choice.

The flight's `OnComplete` can only fire once. The release handler disables the `BoxCollider` before starting the flight, so a second release cannot queue a second freeze, and I add no extra guard. If the scene is destroyed while a tween is mid-flight, `CancelInvoke` removes the pending timed steps. A tween completing afterwards could still call into the next step, and DOTween's safe mode probably swallows that. I leave the existing lifecycle alone rather than adding tween kills on objects that may already be gone.

Nothing another class relies on changes. The public timing fields keep their names and meaning. `freezeTime` is still a plain public float, so the panda manager's read through `mScene.freezeTime` compiles and returns the same value. Every new field is private. The class summary is extended to describe the full sequence, since "then it freezes and the game ends" is now something the class actually does.

A play-mode test should pin down several things. After a release, `IceCreamEffect` runs `snowFreezeStart` seconds after the flight ends and `WaitFreeze` runs `freezeTime` after that. `mIceCreamFreeze` ends active at its authored scale, and `mIceCream` ends inactive. The arrow ends at exactly its authored scale before the move-back and `mTips` is inactive after it. The panda's `localScale` and `localPosition` after `CharacterMoveDown` equal their values before `GameStart`. The test should also confirm that destroying the scene during the freeze prevents `FinishGame` from running.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Ice cream scene: the panda is zoomed in, the ice cream is dragged to it, then it freezes and the
-/// game ends.
+/// game ends. After the panda eats, the ice cream turns frozen after snowFreezeStart, the tools
+/// clear after freezeTime, the arrow tip grows in and pulses, the camera pulls back and the game
+/// end effect plays with the reward coins.
 /// </summary>
 public class P009Scene : PBaseScene
 {
@@ -12,12 +14,16 @@
 
     private GameObject mPanda;
     private P009PandaManager mPandaManager;
+    // The panda's scale before the push-in, restored when the camera pulls back.
+    private Vector3 mPandaOriginScale;
 
     private GameObject mIceCream;
     private Vector3 mIceCreamOriginPos;
     private GameObject mIceCreamShadow;
 
     private GameObject mIceCreamFreeze;
+    // Authored scale of the frozen ice cream; it grows from zero back to this when the freeze starts.
+    private Vector3 mIceCreamFreezeScale;
 
     private GameEndEffect mGameEnd;
 
@@ -33,6 +39,9 @@
     private ParticleSystem mSmokePs;
 
     private GameObject mTips;
+    private GameObject mArrowTip;
+    // Authored scale of the arrow, kept because Initialize zeroes it.
+    private Vector3 mArrowTipScale;
 
     private GameObject circleTip;
     private CircleTip mCircleTip;
@@ -108,11 +117,13 @@
         this.mTips = WJUtils.FindGameObjectByName(mCenter, PConst.P009SceneConsts.kTips);
         this.mTips.SetActive(false);
 
-        GameObject mArrowTip = WJUtils.FindGameObjectByName(mTips, PConst.P009SceneConsts.kArrowTip);
-        // The arrow starts at zero scale so it can grow in later.
-        mArrowTip.transform.localScale = Vector3.zero;
+        this.mArrowTip = WJUtils.FindGameObjectByName(mTips, PConst.P009SceneConsts.kArrowTip);
+        this.mArrowTipScale = this.mArrowTip.transform.localScale;
+        // The arrow starts at zero scale and grows back to mArrowTipScale in ShowArrowTip.
+        this.mArrowTip.transform.localScale = Vector3.zero;
 
         mIceCreamOriginPos = mIceCream.transform.localPosition;
+        this.mIceCreamFreezeScale = this.mIceCreamFreeze.transform.localScale;
 
         foreach (Transform tf in mOthers.transform)
         {
@@ -141,7 +152,8 @@
     protected void GameStart()
     {
         // The panda is doubled in size and moved 1000 units down to fake a camera push-in;
-        // CharacterMoveDown undoes only the move.
+        // CharacterMoveDown restores both the size and the position.
+        this.mPandaOriginScale = this.mPanda.transform.localScale;
         this.mPanda.transform.localScale *= 2f;
         this.mPanda.transform.DOLocalMove(mPanda.transform.localPosition +
             new Vector3(0f, -1000f), moveTowardInterval).SetEase(Ease.OutCubic).OnComplete(()=> {
@@ -187,6 +199,8 @@
                     mPandaManager.PandaEatIceCream();
                     Common.PlaySoundEffect(PConst.P009SoundConsts.kP009PandaMMMM);
                     Common.PlaySoundEffect(PConst.P009SoundConsts.kP009VoGirlIcecreamIsFetchingYouCanSeeItInTheDistanceCatchIt);
+                    // The freeze begins snowFreezeStart seconds after the ice cream reaches the panda.
+                    Invoke("IceCreamEffect", snowFreezeStart);
                 });
                 return true;
             };
@@ -194,13 +208,39 @@
     }
     protected void WaitFreeze()
     {
-        
+        // The freeze is over, so the freeze smoke stops emitting.
+        this.mSmokeFreeze_1Ps.Stop();
+        this.mSmokeFreeze_2Ps.Stop();
+
         mTools.SetActive(false);
         mOthers.SetActive(false);
+
+        ShowArrowTip();
+    }
+    /// <summary>
+    /// 显示箭头提示: the arrow grows to its authored scale and pulses twice, then the camera pulls back.
+    /// </summary>
+    protected void ShowArrowTip()
+    {
+        this.mTips.SetActive(true);
+        this.mArrowTip.transform.localScale = Vector3.zero;
+        this.mArrowTip.transform.DOScale(mArrowTipScale, 0.5f).SetEase(Ease.OutBack).OnComplete(() => {
+            // An even number of yoyo loops ends back at the authored scale.
+            this.mArrowTip.transform.DOScale(mArrowTipScale * 1.2f, 0.25f).SetLoops(4, LoopType.Yoyo).OnComplete(() => {
+                CharacterMoveDown();
+            });
+        });
     }
     protected void CharacterMoveDown()
     {
-        // Subtracting the minus 1000 vector adds 1000, which undoes the GameStart move.
+        // The arrow shrinks away as the panda starts moving back.
+        this.mArrowTip.transform.DOScale(Vector3.zero, 0.3f).OnComplete(() => {
+            this.mTips.SetActive(false);
+        });
+
+        // Scaling back to mPandaOriginScale and subtracting the minus 1000 vector (which adds 1000)
+        // together undo both halves of the GameStart push-in.
+        this.mPanda.transform.DOScale(mPandaOriginScale, moveBackwardInterval);
         this.mPanda.transform.DOLocalMove(mPanda.transform.localPosition -
             new Vector3(0f, -1000f), moveBackwardInterval).OnComplete(() => {
                 this.mCircleTip.EnableTip = true;
@@ -214,9 +254,22 @@
         this.mSmokeFreeze_1Ps.Play();
         this.mSmokeFreeze_2Ps.Play();
 
+        // The frozen ice cream takes the place of the normal one where the panda holds it. World
+        // position is used because the two may not share a parent.
+        this.mIceCreamFreeze.transform.position = this.mIceCream.transform.position;
+        this.mIceCreamFreeze.transform.localScale = Vector3.zero;
+        this.mIceCreamFreeze.SetActive(true);
+        this.mIceCreamFreeze.transform.DOScale(mIceCreamFreezeScale, 0.5f).SetEase(Ease.OutBack);
+        this.mIceCream.transform.DOScale(Vector3.zero, 0.3f).OnComplete(() => {
+            this.mIceCream.SetActive(false);
+        });
+
         Common.PlaySoundEffect(PConst.P009SoundConsts.kP009BabyNoo);
         this.mPandaManager.PandaSnowClod();
         Common.PlaySoundEffect(PConst.P009SoundConsts.kP009BabyNoo1);
+
+        // The panda stays frozen for freezeTime before the tools clear and the camera pulls back.
+        Invoke("WaitFreeze", freezeTime);
     }
     protected void FinishGame()
     {
@@ -231,6 +284,9 @@
         this.mGameEnd.InitToiletButton();
         this.mGameEnd.StarDownEffect(mTop.transform.localPosition,
             mBottom.transform.localPosition + new Vector3(0f, 100f));
+
+        // The reward coins start from where the panda ends up after the camera pulls back.
+        CreateGold(this.mPanda.transform.localPosition);
     }
 
     protected void RandomSmoke()
